The volume dialog ignores the player's actual state. When it opens, the trackbar and the mute box are never set from the player, so they can show a level or mute state that does not match what the user hears. Unmuting always jumps to full volume, so a user who muted at 30 % is blasted at 100 % on unmute.

The dialog should open showing the player's current volume and mute state, without changing the player. Clearing the mute box should bring back the last nonzero level the user had. Full volume should be used only when no such level is known.

Today the form takes an AudioPlayerControl in its constructor and stores it in audioSelected after localizing the text. Nothing in the constructor or in Form_Audio_Load reads the player's Volume or Mute and puts them into _volumeTrackBar or GUI_CheckBox_Mute. The two controls start with whatever values the form was built with, and they only come into line with the player once the user touches one of them. If the player is playing at 0.4, or is already muted, the dialog can easily claim something else.

The second problem is in _muteCheckBox_CheckedChanged. Muting sets Volume to 0 and the trackbar to 0, which throws the previous level away. Unmuting then sees Volume == 0 and sets Volume = 1 and the trackbar to 10. For a player at 0.7: checking mute gives volume 0 and trackbar 0. Clearing mute gives volume 1.0 and trackbar 10, not 0.7 and 7. The comment above the handler states this as the intended rule, but for a volume control it is the wrong rule. The level should survive a mute and unmute.

The scroll handler has a quieter awkwardness. It sets Volume from the trackbar and then sets GUI_CheckBox_Mute.Checked. Whenever the checked state changes, that raises CheckedChanged and runs the mute handler again. The existing comment explains why this happens to be harmless: at 0 the handler sets volume and trackbar to 0 again, and at a nonzero level its branches do nothing. Once the mute handler starts remembering and restoring levels, that re-entrant run is no longer something I want to reason about. The same thing happens when the form sets the check box while showing the player's state on load, and there it must not touch the player at all.

So I add two pieces of state next to the other fields. The first is volumeBeforeMute, a double starting at 1.0, so the old "full volume" fallback still applies when no level is known. The second is isSyncingControls, a flag that is true while the form itself sets the check box. The mute handler returns at once when the flag is set. A small SetMuteCheckBox helper raises the flag, assigns Checked and lowers it again. Both the scroll handler and the new load-time sync use that helper, so the check box follows the trackbar or the player without its handler running.

I considered another approach. The handlers could be unhooked and re-hooked around each programmatic change, but the handler wiring probably lives in the designer part of the class, and detaching by name from here would duplicate that wiring. A flag keeps the change inside this file. Setting _volumeTrackBar.Value from code does not raise Scroll, which fires only for user movement, so the trackbar needs no such guard.

The mute handler now remembers the level. When the box is checked and the player's Volume is above 0, that volume goes into volumeBeforeMute before Volume is set to 0 and the trackbar to 0. When the box is cleared and Volume is 0, Volume becomes volumeBeforeMute. The trackbar is then set from the resulting volume in either case. That second part matters for a player that was muted by something else while keeping a nonzero volume. The old else-if skipped everything there, and the trackbar would have stayed at 0 while sound came back at the old level. With the 0.7 example, mute stores 0.7, and unmute gives volume 0.7 and trackbar 7. With a player that was never above 0 while the form was open, unmute still gives 1.0 and trackbar 10, assuming the trackbar's maximum is at least 10. The existing code's use of 10 suggests it is.

The scroll handler keeps its mapping: each step is a tenth of full volume, 7 gives 0.7 and 10 gives 1.0. It still sets Mute to true at level 0 and to false otherwise, and the check box still follows. Any nonzero level is also stored in volumeBeforeMute. A user who drags down to 4, then to 0, then clears the mute box gets 0.4 back instead of 1.0. The check box is set through SetMuteCheckBox, so the mute handler no longer runs a second time. The results for the player are the same as before: at 0 it ends with volume 0 and mute on, and at a nonzero level it keeps that level with mute off. I rewrite the comment that described the re-entrant behaviour, because it would now be false.

Converting a volume to a trackbar position needs rounding and bounds. The player's Volume is a double that other code may set to values that are not multiples of a tenth, or possibly outside the trackbar's range. ToTrackBarValue multiplies by 10, rounds with Math.Round, and clamps between _volumeTrackBar.Minimum and _volumeTrackBar.Maximum. Assigning an out-of-range Value to a TrackBar throws, so the clamp is necessary and not just cosmetic. For 0.74 the result is 7. For 1.3 it is the trackbar's maximum.

The load-time sync, ShowPlayerState, runs at the end of Form_Audio_Load after SetText. Load is the right place because the existing comment there already treats it as the last point before the form is shown. It is also where anything changed since construction has settled. The constructor assigns audioSelected only after SetText, and moving things around there is not needed. ShowPlayerState only sets the controls and leaves the player's volume and mute as they are. If the player's Volume is above 0, that value is stored as volumeBeforeMute. The trackbar shows 0 when the player is muted and the rounded level otherwise, and the check box shows Mute through the guarded helper. A player at 0.4, unmuted, opens with trackbar 4 and the box clear. A player muted at 0.6 opens with trackbar 0 and the box checked, and clearing it gives 0.6 and trackbar 6.

Edge cases: a player with Volume 0 and Mute false shows trackbar 0 with the box clear. I leave that as it is, because forcing Mute on would change the player just by opening the dialog. The first user action brings it back in line: dragging the trackbar or toggling the box. Exact equality against 0 is kept as the existing code has it. Volumes written by this form are tenths from the trackbar or levels taken from the player, and 0 compares exactly.

Some comments need fixing. The doc comment on the constructor says both event handlers read audioSelected without a check. The load handler now reads it too, so the non-null requirement is worded to cover it. The header comment gets a sentence about the dialog reflecting the player on load and unmute restoring the last nonzero level. The comment in Form_Audio_Load also gains a line about the sync. Names used by other code stay as they are: the constructor signature, the class name and the handler names the designer probably wires up. MainForm still constructs the form with its selected player, and the test still constructs it with a player and null for the main form. Neither call changes.

A test should pin down three things. A player set to 0.4 before the form loads shows trackbar 4 and an unchecked box, with its volume unchanged. Muting at 0.7 and then unmuting returns Volume to 0.7 and the trackbar to 7. Moving the trackbar to 0 and then clearing the mute box restores the last nonzero trackbar level. A fourth case is useful too: a player muted externally with a nonzero volume, then unmuted through the box, shows its real level on the trackbar and not 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user change or mute the volume of one AudioPlayerControl handed in by the caller,
  * through a trackbar and a mute check box that are kept in step with each other and with the
- * control. Text is localized as in the other forms: the settings XML is loaded, its language name
+ * control. The controls show the player's volume and mute state when the form loads, and
+ * unmuting returns to the last nonzero level. Text is localized as in the other forms: the
+ * settings XML is loaded, its language name
  * is mapped to a culture for the UI thread, and SetText reads the strings from this form's
  * resources.
  */
@@ -24,10 +26,14 @@
         int muxSelected;
         AudioPlayerControl audioSelected;
         Hashtable LangHash = new Hashtable();
+        // Last nonzero volume, restored when the mute box is cleared; full volume until one is known.
+        double volumeBeforeMute = 1.0;
+        // True while the form itself sets the mute box, so its handler leaves the player alone.
+        bool isSyncingControls;
 
         /// <summary>
-        /// audioSelected must be non-null, since both event handlers read and write it without a
-        /// check.
+        /// audioSelected must be non-null, since the event handlers and the load handler read and
+        /// write it without a check.
         /// </summary>
         public Form_Audio(MainForm mf, bool isMUXSelectedAlarmed, int muxSelected, AudioPlayerControl audioSelected)
         {
@@ -58,19 +64,26 @@
         // Mute Checkbox 
         private void _muteCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-             // Mute and volume are kept in step. Muted means volume 0 and trackbar 0; unmuting at
-             // volume 0 restores full volume (1.0, trackbar 10), a level set on the trackbar stays.
+             // Mute and volume are kept in step. Muted means volume 0 and trackbar 0; the level in
+             // use before muting is remembered and restored on unmute (full volume 1.0, trackbar
+             // 10, if no level is known yet). A level still set on the player stays.
+            if (isSyncingControls)
+                return;
+
              audioSelected.Mute = GUI_CheckBox_Mute.Checked;
 
             if (audioSelected.Mute)
             {
+                if (audioSelected.Volume > 0)
+                    volumeBeforeMute = audioSelected.Volume;
                 audioSelected.Volume = 0;
                 _volumeTrackBar.Value = 0;
             }
-            else if (audioSelected.Volume == 0)
+            else
             {
-                audioSelected.Volume = 1;
-                _volumeTrackBar.Value = 10;
+                if (audioSelected.Volume == 0)
+                    audioSelected.Volume = volumeBeforeMute;
+                _volumeTrackBar.Value = ToTrackBarValue(audioSelected.Volume);
             }
         }
 
@@ -78,33 +91,55 @@
         private void _volumeTrackBar_Scroll(object sender, EventArgs e)
         {
             // Each trackbar step is a tenth of full volume; for example value 7 gives 0.7 and
-            // value 10 gives 1.0.
-            audioSelected.Volume = _volumeTrackBar.Value / 10.0;
+            // value 10 gives 1.0. Level 0 counts as muted; any other level is remembered so a
+            // later unmute returns to it.
+            double volume = _volumeTrackBar.Value / 10.0;
+            audioSelected.Volume = volume;
+            audioSelected.Mute = volume == 0;
+            if (volume > 0)
+                volumeBeforeMute = volume;
 
-            // Setting Checked below raises CheckedChanged whenever the state differs, so the mute
-            // handler also runs; at 0 it sets volume and trackbar to 0 again, and at a nonzero
-            // level its branches do nothing because the volume is not 0, so the chosen level
-            // stays.
-            if (audioSelected.Volume == 0)
-            {
-                audioSelected.Mute = true;
-                GUI_CheckBox_Mute.Checked = true;    
-            }
-            else
-            {
-                audioSelected.Mute = false;
-                GUI_CheckBox_Mute.Checked = false;       
-            }
+            // The check box only follows the trackbar here, so its handler must not run again.
+            SetMuteCheckBox(audioSelected.Mute);
         }
 
         // Load Form
         private void Form_Audio_Load(object sender, EventArgs e)
         {
             // Reloaded here so a language saved after the constructor ran is applied before the
-            // form is shown.
+            // form is shown. The controls are then set from the player's current state.
             XMLInterface.loadXML();
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[XMLInterface.objSettings.strLanguage];
             SetText();
+            ShowPlayerState();
+        }
+
+        // Show the player's current state
+        private void ShowPlayerState()
+        {
+            // Only the controls are set; the player keeps its volume and mute as they are. A
+            // muted player shows trackbar 0, and its level, if nonzero, is kept for the unmute.
+            if (audioSelected.Volume > 0)
+                volumeBeforeMute = audioSelected.Volume;
+
+            _volumeTrackBar.Value = audioSelected.Mute ? 0 : ToTrackBarValue(audioSelected.Volume);
+            SetMuteCheckBox(audioSelected.Mute);
+        }
+
+        // Set the mute check box without running its handler
+        private void SetMuteCheckBox(bool isChecked)
+        {
+            isSyncingControls = true;
+            GUI_CheckBox_Mute.Checked = isChecked;
+            isSyncingControls = false;
+        }
+
+        // Trackbar position for a volume, a tenth of full volume per step, kept within the
+        // trackbar's range
+        private int ToTrackBarValue(double volume)
+        {
+            int value = (int)Math.Round(volume * 10);
+            return Math.Max(_volumeTrackBar.Minimum, Math.Min(_volumeTrackBar.Maximum, value));
         }
 
         // Set Text
